When the member list is sorted by gems, strength or influence and then refreshed without a full rebuild, the rows fall back to the default order (rank first, then influence). The sort the user picked is silently lost, even though the refresh keeps the display state and the scroll position. In guild stats, the influence ranking comes back with officers pushed ahead of higher-influence members. A partial refresh should keep the last chosen sort. A full rebuild should still start from the default order, and sorting through the state change should behave as it does today.

SetElementsState is the only place that applies a chosen order. It takes a SortElementsType, re-sorts MemberItemsData with the matching comparator, and rebinds every row to the entry at its index. The choice itself is never stored. The tab's refresh path calls InitItems with full_init false and passes the controller's current elementState back in, so the display mode survives the refresh. InitItems then replaces MemberItemsData with a fresh list from ConvertToGuildMemberElementData, which always comes back in the default rank-and-influence order. The partial path rebinds rows by index from that list, so whatever sort was active before the refresh is discarded.

An example shows it. Take member A with rank MEMBER, influence 100 and 50 gems, and member B, an OFFICER with influence 10 and 5 gems. After a Gems sort the rows read A, B. A partial refresh today converts the data again, gets B, A because rank decides first, and rebinds the rows in that order, while the sort control probably still shows Gems. In GUILD_STATS the Influence sort deliberately ignores rank and shows A before B. The refresh brings back B, A for the same reason. With the fix, the Gems case sorts the fresh list again by gems and gives A, B. The GUILD_STATS Influence case uses the rank-free comparator and also gives A, B.

The fix is to remember the last sort type that was actually requested and apply it again after conversion on the partial path. I keep it in an instance field. It is not static, because two controllers can exist at once and each has its own sort. The field starts at No, so a controller that was never sorted behaves exactly as before.

The comparator choice currently sits inline in SetElementsState, and InitItems needs the same logic. I move it into one private helper that both call, rather than copying the if/else chain. The helper reads elementState instead of the _state parameter. In SetElementsState the two are equal because elementState is assigned first. In InitItems the helper then picks the Influence variant for whichever state the refresh uses, which is what keeps the GUILD_STATS ranking rank-free after a refresh.

A full rebuild resets the stored sort to No. A full init is how a list is opened fresh, for another guild or on first show. Carrying an old sort into it would change what callers get today. The guild window, for example, does a full init and then explicitly asks for an Influence sort through SetElementsState, and that sequence behaves exactly as it does now. Because the reset happens before the conversion, the helper call after conversion does nothing on the full path, and the default order stays.

Calling SetElementsState with No leaves the stored sort alone. No already means "keep the current order", and that order is still the one produced by the stored sort. Clearing it there would make a plain state switch forget the user's choice. One edge case follows from this. If the state changes from GUILD_STATS to another state with Influence stored, the rows keep their old order until the next refresh. The refresh then applies the rank-first Influence comparator for the new state. That matches what an explicit Influence sort in that state would give.

Nothing else moves. Row counts, TotalHeight bookkeeping, removal of surplus rows and the restored scroll offset all work on MemberItemsData after it has been sorted, exactly as before. The doc comments on InitItems and SetElementsState need updating to say that the partial path reapplies the stored sort and that a sort other than No is remembered. The Influence remark moves to the helper, where the decision now lives.

A test should cover these cases. Sort by Gems, then refresh with full_init false using data whose default order differs, and check that the rows are still in gem order. Repeat that in GUILD_STATS with Influence and check that a higher-influence MEMBER stays ahead of an OFFICER. Finally, check that a full_init after a chosen sort yields the default rank-and-influence order.

@@ -39,6 +39,12 @@
     
     public GuildMemberElement.State elementState;
 
+    /// <summary>
+    /// Last sort other than No requested through SetElementsState. A partial InitItems applies it
+    /// again to the fresh data; a full InitItems resets it to No.
+    /// </summary>
+    private SortElementsType currentSortType = SortElementsType.No;
+
     #region Width&Height
     /// <summary>
     /// Running height of all rows. AddItem adds the row height plus OffsetBetweenElements for each
@@ -178,7 +184,8 @@
     /// Refreshes the list from fresh data. With full_init every row is destroyed and rebuilt, and
     /// the first row is then scrolled to the top. Without it, existing rows are reused in order,
     /// surplus rows are destroyed, missing ones are appended, and the scroll offset from before the
-    /// call is restored.
+    /// call is restored. The full path starts from the default order again, while the partial path
+    /// reapplies the sort last chosen through SetElementsState.
     /// </summary>
     public void InitItems(List<GuildMemberData> members_data, List<MemberRequestInfo> requests_data, List<RequestProfile> recruits_data, GuildMemberElement.State element_state, bool full_init)
     {
@@ -197,9 +204,13 @@
         if (full_init)
         {
             RemoveAllItems();
-        }
-
+            currentSortType = SortElementsType.No;
+        }
+
+        // ConvertToGuildMemberElementData always returns the default rank-and-influence order, so
+        // the chosen sort is applied on top of it to survive a refresh.
         MemberItemsData = ConvertToGuildMemberElementData(members_data, requests_data, recruits_data);
+        SortItemsData(currentSortType);
 
         ResetElementSlider();
         
@@ -259,33 +270,47 @@
     }
 
     /// <summary>
+    /// Re-sorts MemberItemsData for the current elementState; No leaves the order untouched. The
+    /// Influence sort ignores rank in GUILD_STATS and sorts by rank first otherwise.
+    /// </summary>
+    private void SortItemsData(SortElementsType sortType)
+    {
+        if (sortType == SortElementsType.Gems)
+        {
+            MemberItemsData.Sort(MembersSortOnlyByGemsFunction);
+        }
+        else if (sortType == SortElementsType.Influence)
+        {
+            if (elementState == GuildMemberElement.State.GUILD_STATS)
+            {
+                MemberItemsData.Sort(MembersSortByInfluenceFunction);
+            }
+            else
+            {
+                MemberItemsData.Sort(MembersSortByInfluenceAndRankFunction);
+            }
+        }
+        else if (sortType == SortElementsType.Strength)
+        {
+            MemberItemsData.Sort(MembersSortByStrengthFunction);
+        }
+    }
+
+    /// <summary>
     /// Changes the display mode, optionally re-sorts MemberItemsData, then re-initialises every row
-    /// with the entry at its index. The Influence sort ignores rank in GUILD_STATS and sorts by
-    /// rank first otherwise.
+    /// with the entry at its index. A sort other than No is remembered and reapplied by a partial
+    /// InitItems.
     /// </summary>
     public void SetElementsState(GuildMemberElement.State _state, SortElementsType sortType = SortElementsType.No)
     {
         elementState = _state;
 
-        if (sortType == SortElementsType.Gems)
-        {
-            MemberItemsData.Sort(MembersSortOnlyByGemsFunction);
-        }
-        else if (sortType == SortElementsType.Influence)
-        {
-            if (_state == GuildMemberElement.State.GUILD_STATS)
-            {
-                MemberItemsData.Sort(MembersSortByInfluenceFunction);
-            }
-            else
-            {
-                MemberItemsData.Sort(MembersSortByInfluenceAndRankFunction);
-            }
-        }
-        else if (sortType == SortElementsType.Strength)
-        {
-            MemberItemsData.Sort(MembersSortByStrengthFunction);
-        }
+        if (sortType != SortElementsType.No)
+        {
+            currentSortType = sortType;
+        }
+
+        SortItemsData(sortType);
 
         // Rows are rebound in place, and none are added or removed here, so the row count must not
         // exceed the data count.
